Confirming the quit prompt on the sign-in window ends the application at once, even while the loading mask shows that a login or registration is still running. The shared database connection is closed under that work, and the prompt never mentions it. Quitting during an operation should tell the user that something is in progress, let it finish within a reasonable time, then exit. While that wait lasts, the user should be able to change their mind or insist on leaving immediately. Quitting with nothing running must behave as it does today.

The host owns two pieces of state that matter here and never relates them. One is the loading mask, which says that a page has work in progress. The other is the close prompt, which WindowClose raises and which CloseShow or CloseApp answers. CloseApp goes straight to the shared connection, closes and disposes it, and shuts the application down. At no point does it ask whether the mask is up.

That matters because the mask is exactly the signal the pages use for running work. The login page raises it with its own text before it starts and lowers it afterwards, and the registration page does the same. If the user confirms the quit in between, the connection goes away beneath whatever the page does next. Probably some of that work touches the database; I would have to check the pages to say how much.

The wording is the second half of the problem. QuitPromptText receives one fixed question during initialization, and WindowClose only sets IsShowClosePrompt to true. A user who closes the window halfway through a registration sees the same sentence as one who closes an idle login page, so nothing tells them that they are about to interrupt something.

Refusing to close while the mask is up would be the shortest fix, but it traps the user behind a stalled request, which is precisely when people reach for the close button. Cancelling the running operation would be cleaner in theory, but the host holds no token for the pages' work, and giving it one means touching every page. Waiting for the mask to drop needs nothing from them, since they already lower it through IsShowLoadingMask.

So a confirmed exit becomes something that can be pending. I keep it as a TaskCompletionSource of bool in pendingExit: true means go ahead, false means the user withdrew. The mask setter completes it with true when the mask goes down, CloseShow completes it with false, and a second confirmation completes it with true. TrySetResult makes the first answer win, so these paths need no further coordination between them.

The wait has to be bounded. If a request never returns, the mask never drops, and an exit without a limit would be worse than the abrupt one. I settle on ten seconds, after which the shutdown goes ahead as it does now. The figure is a judgement rather than something the code dictates, so it lives in one named field where it is easy to change.

Where the continuation runs needs some care. The mask is lowered from inside a page's own method, and I do not want the shutdown to run inside that property assignment, before the page has executed its next statements. Creating the completion source with RunContinuationsAsynchronously avoids that: the setter returns, the page carries on, and the exit resumes afterwards on the context that CloseApp was called from, which is the UI thread when a button calls it.

CloseApp keeps its name and its void return type and becomes async void. A Task return would look tidier, but the view probably binds to this method by name, and a failure while closing the connection should keep surfacing as an unhandled exception instead of sitting in a task that nobody observes. When the mask is down no await is reached, so the connection is closed and Shutdown is called synchronously, as before.

Take an idle window first. IsShowLoadingMask is false, WindowClose asks the usual question, and CloseApp shuts down immediately; both the present code and the new code do this. Now take a login in progress, with the mask true and LoadingText at "登录中...". Today the prompt asks the usual question and confirming closes the connection on the spot. Under the new code the prompt says the current operation is unfinished, confirming lowers the prompt and changes LoadingText to "操作完成后退出...", and the shutdown follows once the login page sets the mask to false.

During the wait the user can press close again. The prompt then explains that an exit is already waiting, that confirming leaves at once and that cancelling abandons it. On cancelling, the earlier loading text comes back, so "登录中..." reappears, but only if the mask is still up and the text is still the one I put there. A page that has written its own text in the meantime keeps it.

A double click on the confirm button is a trap. The second click would arrive with an exit already pending and would count as insisting, which defeats the wait entirely. For that reason a repeated CloseApp only cuts the wait short when IsShowClosePrompt is true again, meaning the prompt has been raised anew. Since the first confirmation lowers it before waiting, the stray click does nothing.

The prompt can also be open when the mask changes. If the operation finishes while the user is still reading, the busy wording becomes untrue, so the mask setter refreshes QuitPromptText whenever the prompt is showing. The ordinary question is remembered once during initialization instead of being repeated as a second literal. Mask messages are handled on the publishing thread, so the mask might fall between the check in CloseApp and the moment pendingExit is set; a second look at the mask right after that closes the gap.

One limit I accept: the mask dropping counts as the end of the work, even if a page raises it again straight away for a follow-up step. The exit then goes ahead during the second step. Treating a brief drop as unfinished would need a notion of separate operations that the single flag does not carry, and the login and registration pages each use one raise and one drop around their work.

Tests should pin down the prompt text for the idle, busy and already waiting states, including a mask that drops while the prompt is open. They should also check that CloseShow during a wait restores the loading text and leaves the application running, that a second CloseApp with the prompt down does not end the wait, and that one with the prompt up does. The shutdown depends on Application.Current and the shared connection, so that last step probably needs a manual check.

@@ -4,10 +4,12 @@
  * text, then opens a LoginViewModel that holds a back-reference to this host. Through that
  * reference, child pages can set these properties directly or publish MainMessageTran messages,
  * which HandleAsync applies. BackLastView pops the active page, and closing the window goes
- * through WindowClose, then CloseShow or CloseApp.
+ * through WindowClose, then CloseShow or CloseApp. While the loading mask is up, a confirmed
+ * exit waits for a limited time so that the operation in progress can finish first.
  */
 using Caliburn.Micro;
 using RalletraControl.DataBase;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,20 @@
 {
     public class PrepareViewModel : ViewModelBase, IHandle<MainMessageTran>
     {
+        private const string BusyQuitPrompt = "当前操作尚未完成,确定后将等待其结束再退出,是否继续?";
+        private const string PendingQuitPrompt = "正在等待当前操作结束后退出,确定则立即退出,取消则不再退出";
+        private const string ExitWaitingText = "操作完成后退出...";
+
+        // Upper bound for the wait, so that a stalled operation cannot keep the application open.
+        private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Set only while a confirmed exit waits for the loading mask to drop. The result is true
+        // to go ahead with the exit and false when the user has withdrawn it.
+        private TaskCompletionSource<bool> pendingExit;
+
+        // The ordinary quit question, shown when no operation is running.
+        private string idleQuitPrompt;
+
         public PrepareViewModel()
         {
             // Subscribing in the constructor means loading and prompt messages are handled from
@@ -28,7 +44,7 @@
 
         private string quitPromptText;
         /// <summary>
-        /// 注册退出确认提示文本
+        /// 注册退出确认提示文本(随当前操作状态变化)
         /// </summary>
         public string QuitPromptText
         {
@@ -73,7 +89,11 @@
         public bool IsShowLoadingMask
         {
             get { return isShowLoadingMask; }
-            set { Set(ref isShowLoadingMask, value); }
+            set
+            {
+                Set(ref isShowLoadingMask, value);
+                OnLoadingMaskChanged();
+            }
         }
 
         private bool isShowClosePrompt;
@@ -104,6 +124,8 @@
         {
             WindowMargin = "10";//窗体边距
             QuitPromptText = "您确定退出可可学霸吗?";
+            // Remembered so the question can be restored after a busy or pending wording.
+            idleQuitPrompt = QuitPromptText;
             // Returning the navigation task makes initialization finish only after the login page
             // has been navigated to.
             return ActivateLoginView();
@@ -141,6 +163,21 @@
             return Task.CompletedTask;
         }
 
+        private void OnLoadingMaskChanged()
+        {
+            if (!IsShowLoadingMask)
+            {
+                // The pages lower the mask when their work is over, so a waiting exit can proceed.
+                pendingExit?.TrySetResult(true);
+            }
+
+            if (IsShowClosePrompt)
+            {
+                // The prompt is being read right now; keep its wording true.
+                QuitPromptText = GetQuitPrompt();
+            }
+        }
+
         /// <summary>
         /// 返回上一页
         /// </summary>
@@ -159,7 +196,67 @@
             await NavigationToView(Items.LastOrDefault());
         }
 
-        public void CloseApp()
+        /// <summary>
+        /// 确认退出, 有操作进行时先等待其结束
+        /// </summary>
+        public async void CloseApp()
+        {
+            if (pendingExit != null)
+            {
+                // Confirming a newly raised prompt ends the wait. Without the prompt this is only
+                // a repeated click on the first confirmation and must not cut the wait short.
+                if (IsShowClosePrompt)
+                {
+                    pendingExit.TrySetResult(true);
+                }
+                return;
+            }
+
+            if (IsShowLoadingMask && !await WaitForLoading())
+            {
+                return;
+            }
+
+            ShutdownApp();
+        }
+
+        /// <summary>
+        /// 等待当前操作结束
+        /// </summary>
+        /// <returns>true 继续退出, false 用户已取消退出</returns>
+        private async Task<bool> WaitForLoading()
+        {
+            // Asynchronous continuations keep the shutdown out of the mask setter, so the page
+            // that lowers the mask can run its next statements first.
+            var exit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingExit = exit;
+            if (!IsShowLoadingMask)
+            {
+                // The mask dropped on another thread before pendingExit was set.
+                exit.TrySetResult(true);
+            }
+
+            var previousText = LoadingText;
+            LoadingText = ExitWaitingText;
+            IsShowClosePrompt = false;
+
+            await Task.WhenAny(exit.Task, Task.Delay(ExitWaitLimit));
+            pendingExit = null;
+
+            // Running into the limit counts as permission to exit.
+            if (!exit.Task.IsCompleted || exit.Task.Result)
+            {
+                return true;
+            }
+
+            if (IsShowLoadingMask && LoadingText == ExitWaitingText)
+            {
+                LoadingText = previousText;
+            }
+            return false;
+        }
+
+        private void ShutdownApp()
         {
             // The shared database connection is closed and disposed before Shutdown is called.
             var connection = AppDBContext.Instance.DbContext.GetConnection();
@@ -172,13 +269,26 @@
         public void CloseShow()
         {
             IsShowClosePrompt = false;
+            // Cancelling also withdraws an exit that was confirmed earlier and is still waiting.
+            pendingExit?.TrySetResult(false);
         }
 
         public void WindowClose()
         {
-            // Closing the window only raises the confirmation prompt; CloseShow dismisses it and
-            // CloseApp ends the application.
+            // Closing the window only raises the confirmation prompt, worded for the current
+            // state; CloseShow dismisses it and CloseApp ends the application, after a wait if
+            // the loading mask is up.
+            QuitPromptText = GetQuitPrompt();
             IsShowClosePrompt = true;
+        }
+
+        private string GetQuitPrompt()
+        {
+            if (pendingExit != null)
+            {
+                return PendingQuitPrompt;
+            }
+            return IsShowLoadingMask ? BusyQuitPrompt : idleQuitPrompt;
         }
 
         public void WindowMinimum()
